The scope table answers a single question: which scope a request needs. It cannot say why. When a path comes back open, a caller cannot tell whether an explicit opt-out row opened it or no row applied at all. There is also no way to list the scopes the hub can demand, or to render a row in readable form, so token tooling and diagnostics would each have to re-implement the table's matching rules. The table should expose the deciding rule, a readable description of it, and the set of scopes it uses. Today's scope answers must stay exactly as they are.

Today RequiredScopeFor does everything in one pass. An empty path gives null. Exact rows are checked first, and the first exact row whose path matches and whose Methods cover the verb returns its Scope. Otherwise the longest non-exact prefix wins, provided it passes the suffix shape and verb checks. The method only ever returns that row's Scope string, so null means two different things. The three batch lookups under /library/ are exact rows with Scope = null, which marks them as deliberately open. A GET on some other /library/ path also gets null, but only because the write-only row does not cover GET and nothing else matches. Both cases collapse into the same null, and nothing outside the method can see which row was chosen.

I want the decision itself to be reachable. I will move the body into a public method that returns the deciding ScopeRow, or null when no row applies. RequiredScopeFor then becomes that method's result followed by ?.Scope. The known caller passes a lowercased path and a method and reads a string back, and it keeps getting the same string. For an exact opt-out, the new method returns the row, whose Scope is null, so RequiredScopeFor still yields null. For a fall-through it returns null, and ?.Scope also yields null. The longest-prefix choice, the exact-first order and the Covers and OneSegmentThenSuffix checks do not change. Only the values returned change, from row.Scope to row and from best?.Scope to best.

I considered adding a second out parameter to RequiredScopeFor, or a separate "why" method that repeats the two loops. Repeating the loops is exactly the drift I want to avoid, because the explanation must come from the same code that decides. An out parameter would change the signature the gate compiles against. Returning the row from one core method and deriving the string from it keeps a single implementation and a compatible surface.

The second piece is a readable rendering of a row. The verbs come out as a comma-joined list, or "*" when Methods is null. A prefix row prints its path followed by "*". An exact row prints its bare path. A suffixed row prints the prefix, then "{segment}", then the suffix, matching the one-segment shape that OneSegmentThenSuffix enforces. The scope prints after an arrow, and a null scope prints as "open". A null row prints as "(no rule: open)". That gives a distinct label to the case the plain string cannot express. On top of this, a small explain helper takes a path and a method and describes whatever row decides.

Here are two examples. For GET on /library/artwork/batch, RequiredScopeFor returns null both before and after the change. The new lookup returns the exact opt-out row, and the explanation reads "* /library/artwork/batch -> open". For GET on /library/tracks, RequiredScopeFor is null before and after. The library row has Methods = Writes and does not cover GET, so the lookup returns null and the explanation reads "(no rule: open)". For PUT on /charms/abc/store, the scope stays "store" and the explanation reads "GET,PUT /charms/{segment}/store -> store".

The third piece is the list of scopes the table can demand. It takes the rows with a non-empty Scope, selects the scopes and drops duplicates with an ordinal comparer, matching the comparison Gates already uses. The result comes back in row order, so "automation:presets" appears once even though three rows carry it. It is computed from Rows on each read, so it cannot fall out of step with the table. Gates stays as it is. It answers membership for a single scope, and the new list answers enumeration.

Edge cases: an empty or null path still short-circuits to null in the core method, so both RequiredScopeFor and the explanation treat it as "no rule". A null method still reaches Covers as a null verb, so method-restricted rows are skipped exactly as before. String.Join over Methods works for the string arrays the rows already use. The class summary needs one more sentence saying the table can report its deciding rule and its scopes. The RequiredScopeFor summary stays accurate, because the rules it describes are unchanged.

Tests should pin down several things. RequiredScopeFor must return the same value as before for every row's path, including the three exact opt-outs. The new lookup must return the opt-out row with a null scope for /library/sync-delta, but null for a GET under /library/. The charms rendering and the "(no rule: open)" label should be checked. The scope list must contain each scope once, in table order, and exclude the null entries.

@@ -6,7 +6,9 @@
 {
     /// <summary>Path → scope mapping for the hub's own routes. Each row names a path prefix (or an
     /// exact path), optionally restricted to some verbs or to a one-segment-then-suffix shape, and
-    /// the scope it requires; a null scope leaves the path open.</summary>
+    /// the scope it requires; a null scope leaves the path open. Besides the scope itself, the table
+    /// can report which row decided a request, describe a row in readable form, and list every scope
+    /// it demands.</summary>
     public static class ScopeTable
     {
         private static readonly string[] Writes = { "PUT", "POST", "DELETE", "PATCH" };
@@ -35,25 +37,53 @@
         public static bool Gates(string scope) => !string.IsNullOrEmpty(scope) && Rows.Any(r =>
             string.Equals(r.Scope, scope, StringComparison.Ordinal));
 
+        /// <summary>Every scope the table can demand, once each, in row order; open rows add none.</summary>
+        public static IReadOnlyList<string> Scopes => Rows
+            .Where(r => !string.IsNullOrEmpty(r.Scope))
+            .Select(r => r.Scope)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
         /// <summary>Longest literal-prefix wins (specificity); exact entries are exact-path only;
         /// null = open. Method-restricted entries only gate those verbs — a GET falls through (to
         /// a less specific entry or open), keeping read paths from inheriting a write entry's
         /// scope.</summary>
-        public static string RequiredScopeFor(string pathLower, string method)
+        public static string RequiredScopeFor(string pathLower, string method) =>
+            Match(pathLower, method)?.Scope;
+
+        /// <summary>The row that decides a request, by the rules above, or null when no row applies.
+        /// An exact opt-out comes back as its own row (with a null scope), so callers can tell an
+        /// explicit opening from a path nobody listed.</summary>
+        public static ScopeRow Match(string pathLower, string method)
         {
             if (string.IsNullOrEmpty(pathLower)) return null;
             var verb = method?.ToUpperInvariant();
             foreach (var row in Rows)
                 if (row.Exact && string.Equals(pathLower, row.Path, StringComparison.OrdinalIgnoreCase)
-                    && Covers(row, verb)) return row.Scope;
+                    && Covers(row, verb)) return row;
             ScopeRow best = null;
             foreach (var row in Rows)
                 if (!row.Exact && pathLower.StartsWith(row.Path, StringComparison.OrdinalIgnoreCase)
                     && (row.Suffix == null || OneSegmentThenSuffix(pathLower, row))
                     && Covers(row, verb)
                     && (best == null || row.Path.Length > best.Path.Length)) best = row;
-            return best?.Scope;
+            return best;
         }
+
+        /// <summary>Readable form of a row: verbs (or *), the path shape, and the scope (or open).
+        /// A null row — nothing applied — reads as "(no rule: open)".</summary>
+        public static string Describe(ScopeRow row)
+        {
+            if (row == null) return "(no rule: open)";
+            var verbs = row.Methods == null ? "*" : string.Join(",", row.Methods);
+            var shape = row.Suffix != null ? row.Path + "{segment}" + row.Suffix
+                : row.Exact ? row.Path : row.Path + "*";
+            return verbs + " " + shape + " -> " + (row.Scope ?? "open");
+        }
+
+        /// <summary>Describes the row that decides this request.</summary>
+        public static string Explain(string pathLower, string method) =>
+            Describe(Match(pathLower, method));
 
         /// <summary>The suffixed entry's shape: ONE non-empty segment between the literal prefix and
         /// the suffix, no nesting — <c>a/store</c> matches, <c>a/b/store</c> doesn't.</summary>
